Tapping one of the language buttons on the language settings page updates the name shown on screen, but the choice is never saved. The user can press Ok and carry on into the app, yet the stored language code and name stay whatever they were before, or stay unset on a first run. As a result, the rest of the app and later visits to this page do not reflect the button choice. A button for a listed language should save the same code and label that picking that language from the list saves. A button that matches no listed language should keep its current behaviour.

The page offers two ways to choose a language: the ListPicker `lp` and a set of buttons wired to `LanguageCheck`. The picker path in `lp_SelectionChanged` writes the short code under "languageValue" and the picker label under "languageName", saving after each key, and then shows the native name. The button path reads the sender's `Name`, treats it as a short code, and runs it through the same code-to-name switch. It only sets `SettingsTextBlock.Text` and writes nothing. The doc comment on `LanguageCheck` says this outright: nothing is written to settings, and Ok_Click proceeds while "languageValue" keeps its earlier value or stays absent.

That is the gap. `Ok_Click` uses the text block as its selection flag. Anything other than "None Selected" counts as a choice, so a button press is enough to get past the page. The stored code, though, is what the rest of the program reads. The picker's labels live in `languageList`, and the language pages elsewhere also write "languageValue" and "languageName" in pairs. So a user who picks Japanese with a button and taps Ok ends up in the app with either no stored language or the old one. What they saw on screen and what was saved disagree.

Here is what I want. When the button's `Name` is one of the codes in `languageList`, the press stores exactly the pair the picker would store for that entry: the code, and the picker's label as the name. Using the picker's label keeps "languageName" consistent no matter how the user chose. For "zh" that means "Chinese – Traditional (繁體)", not the shorter "繁體中文" the switch shows. Other readers of "languageName" then see one format only.

To avoid writing the save sequence twice, I pull it out of `lp_SelectionChanged` into a small private `StoreLanguage(languageValue, languageName)`. It keeps the existing order: it writes "languageValue" and saves, then writes "languageName" and saves. The picker handler calls it with the same `ToString()` values it assigns today, so its stored results do not change. The comment that used to describe the two separate saves moves onto the helper. The comment about the picker's label stays at the call site, where the label is chosen.

For the lookup I add `FindListedLanguage(languageValue)`. It returns the first `MainPage.Language` in `languageList` whose `LanguageValue` matches, or null. `System.Linq` is already imported, so `FirstOrDefault` costs nothing new. `languageList` is filled once from the constructor. Taking the first match is correct, and a repeated fill would give the same answer anyway.

I considered letting the button select the matching item in the picker, so the picker would do the saving. The handler's `ctr` gate rules that out. Each `SelectionChanged` raises `ctr`, and only calls that push it past 3 are saved. Setting `lp.SelectedItem` from a button could therefore land on one of the ignored calls and store nothing. It would also use up a step of the gate that the picker's own first real selection depends on. Saving directly from `LanguageCheck` leaves `ctr` and the picker's behaviour exactly as they are.

I also considered building the stored name from the switch's display text. That would need the switch to return values rather than assign the text block. It would also write a different label for "ch" and "zh" than the picker writes, which is the inconsistency I am trying to avoid. The lookup gives the right label for free.

Edge cases come from the `default` branch. A button whose `Name` matches no case shows "none". Today `Ok_Click` already treats that as a selection, and I am leaving that alone. Such a name is also absent from `languageList`, so the lookup returns null and nothing is stored. That is the same outcome as now for that case. A button with an empty `Name` behaves the same way. A name that the switch knows but the list lacks would also store nothing. Every code in the list has a switch case, so in practice stored codes always map to a real name.

Two examples. Suppose "de" is stored and the user presses a button named "ja". Today the text shows "日本語", "languageValue" stays "de", and "languageName" keeps its earlier label. After the change the text still shows "日本語", "languageValue" becomes "ja", and "languageName" becomes "日本語", which is the list's label for "ja". Now suppose nothing is stored and the user presses a button named "zh". Today the text shows "繁體中文" and both keys stay absent. After the change the same text shows, "languageValue" is "zh", and "languageName" is "Chinese – Traditional (繁體)".

Comments need to follow the behaviour. The file's header currently says a button only changes the displayed text; it should say that a listed-code button saves the same two keys and any other button does not. The `LanguageCheck` summary claims nothing is written to settings, so I rewrite it to describe the saving rule. I also note that an unmatched name still shows "none", still passes Ok, and still stores nothing. The comment inside the switch about "none" stays accurate and I leave it as is.

`Ok_Click`, the constructor's "None Selected" check and the "TermsApproved" handling do not change. The button press now leaves storage in the same state a picker choice does, so the page's later reading of "languageValue" will probably agree with what the user last saw. Callers that read "languageValue" and "languageName", or write them the same way from the selection page, are unaffected, because the keys and value formats are unchanged.

A test should pin down several things. A `LanguageCheck` call with a sender named "ja" stores "ja" and "日本語". One named "zh" stores the long picker label. One named "xx" shows "none" and leaves both keys untouched. A third picker selection after construction still stores the item's code and label unchanged. Finally, pressing a button does not advance `ctr`, so the picker's gate opens at the same point whether or not buttons were used first.

@@ -2,8 +2,10 @@
  * Runs a language settings page that lets the user choose a language from a ListPicker or from
  * buttons and shows that language's native name in SettingsTextBlock. A choice made in the picker
  * is saved in IsolatedStorageSettings under "languageValue" (the short code) and "languageName"
- * (the picker label). A button only changes the displayed text. The text in SettingsTextBlock also
- * acts as the page's selection flag: Ok_Click reads it to decide whether to continue to MainPage.
+ * (the picker label). A button whose name is one of the listed codes saves the same two keys, with
+ * the picker label for that code as the name; any other button only changes the displayed text.
+ * The text in SettingsTextBlock also acts as the page's selection flag: Ok_Click reads it to decide
+ * whether to continue to MainPage.
  * A counter, ctr, is shared between filling the list and the selection handler, and it decides
  * when picker changes start being saved.
  */
@@ -371,15 +373,10 @@
                 var languageSelected = selectedItem.LanguageValue;
                 var languageNameSelected = selectedItem.LanguageName;
 
-                // The code and the label are stored under separate keys, each followed by its own
-                // Save, so the code is already persisted before the label is written.
-                IsolatedStorageSettings.ApplicationSettings["languageValue"] = languageSelected.ToString();
-                IsolatedStorageSettings.ApplicationSettings.Save();
-
                 // The label stored here is the picker's text, for example "Chinese – Traditional
-                // (繁體)" for "zh", not the shorter name the switch below shows.
-                IsolatedStorageSettings.ApplicationSettings["languageName"] = languageNameSelected.ToString();
-                IsolatedStorageSettings.ApplicationSettings.Save();
+                // (繁體)" for "zh", not the shorter name the switch below shows. StoreLanguage
+                // writes and saves the code before it writes the label.
+                StoreLanguage(languageSelected.ToString(), languageNameSelected.ToString());
 
                 var selectedContainer = lp.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListPickerItem;
 
@@ -530,12 +527,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the picker entry whose short code is languageValue, or null when no entry added by
+        /// LanguagePopulateList has that code. The first match is returned.
+        /// </summary>
+        private MainPage.Language FindListedLanguage(string languageValue)
+        {
+            return languageList.FirstOrDefault(l => l.LanguageValue == languageValue);
+        }
+
+        /// <summary>
+        /// Stores a code under "languageValue" and a label under "languageName", each followed by
+        /// its own Save, so the code is already persisted before the label is written. The picker
+        /// and the LanguageCheck buttons both go through here so they leave the same keys behind.
+        /// </summary>
+        private void StoreLanguage(string languageValue, string languageName)
+        {
+            IsolatedStorageSettings.ApplicationSettings["languageValue"] = languageValue;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+
+            IsolatedStorageSettings.ApplicationSettings["languageName"] = languageName;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
         #region LanguageCheck Buttons
         /// <summary>
         /// Uses the Name of the element that raised the event as the short code, so a button named
-        /// "ja" shows "日本語". Only SettingsTextBlock changes; nothing is written to settings. After
-        /// such a press, Ok_Click proceeds while "languageValue" keeps its earlier value or stays
-        /// absent.
+        /// "ja" shows "日本語". When that code is one of the picker's entries, the code and the
+        /// picker's label for it are saved under "languageValue" and "languageName", just as a
+        /// picker choice would save them; "zh", for example, stores "Chinese – Traditional (繁體)".
+        /// A Name that is not a listed code only changes SettingsTextBlock and stores nothing.
+        /// Buttons do not touch ctr, so the picker's saving threshold is unaffected.
         /// </summary>
         private void LanguageCheck(object sender, RoutedEventArgs e)
         {
@@ -684,6 +706,14 @@
                     SettingsTextBlock.Text = "none";
                     break;
             }
+
+            // Only a listed code is stored, paired with the picker's label for it. Any other Name,
+            // including one that showed "none", leaves both keys as they were.
+            MainPage.Language listed = FindListedLanguage(lang);
+            if (listed != null)
+            {
+                StoreLanguage(listed.LanguageValue, listed.LanguageName);
+            }
         }
         #endregion
 
